Dragging a ship onto a strike-group grid gives no hint of where it will land or whether the drop will work. The floating sprite follows the pointer, but nothing shows which cells it will cover. If the spot is off the grid or overlaps another ship, releasing simply loses the ship. Players should see the target cells while dragging, in one colour when the drop will succeed and another when it won't. The setup screen should also be able to ask whether a release right now would succeed. The highlight should be something a screen can turn off.

Today a drag has two halves. `StartDrag` remembers the ship and a `_grabOffset` in cells, either the middle of a palette ship or the cell where a deployed ship was grabbed. `EndDrag` then takes `Cell(guiPos) - _grabOffset` as the ship's new top-left cell and keeps the ship only if `Fits` agrees. In between, `Update` records `_pointer` in the 1024x768 GUI space and returns the cell under the pointer, and `Draw` paints the dragged sprite offset from `_pointer` by half a square plus the grab offset.

The gap is that the rule deciding the drop's outcome is only applied at release. The `EndDrag` summary says it plainly: a ship that doesn't fit "is gone". The floating sprite is not snapped and not coloured, so the player has to guess whether a ship overlapping a neighbour by one cell, or hanging one cell past the border, will be kept. For a setup screen where every placement matters, that guess is the awkward part.

What I want is a preview drawn on the grid itself. I tint the grid squares the ship would occupy if released now: a valid colour when `Fits` would accept it, an invalid colour when it would not. I also expose a read-only `CanDrop` so the setup screen can change a cursor or hint text if it wants. The tinting is an option, `ShowDropPreview`, defaulting to on, with the two colours as public fields like `gridSquareTexture` and `origin`, which are also set from outside.

The key design point is that the preview and the drop must never disagree. So the arithmetic that turns a pointer cell into a target rectangle moves into one private helper, `DropArea(cell, area)`. It returns a rect at `cell - _grabOffset` with the size of `area`. `EndDrag` uses it to set `ship.area`, and `Draw` and `CanDrop` use it for the preview. `EndDrag` used to assign only `x` and `y` and leave the size alone. The helper copies width and height from the ship's own area, so the stored rect is the same as before.

For the preview to know the pointer cell, `Update` now stores the cell it already computes in a new `_pointerCell` field and returns that field. The return value is unchanged. The setup screen keeps assigning it to its `_dragGridPosition` as before. I thought about deriving the cell in `Draw` from `_pointer` and `origin` directly. That would duplicate the screen-to-grid conversion that `Cell` does through `RectUtils.ScaleToScreen`, and the two could drift apart, so I reuse `Cell` through `Update` instead.

There is a staleness window. Between `StartDrag` and the next `Update`, `_pointerCell` still holds whatever `Update` last saw. When a deployed ship is picked up, the cell is known right there, so that overload sets `_pointerCell = cell` immediately. The preview then starts exactly on the ship's old position, which fits because the ship has just been taken out of `_ships`. The palette overload has no pointer position. It keeps the last tracked cell, which matches how the floating sprite itself uses the last tracked `_pointer`, so the two stay consistent with each other.

In `Draw`, the preview goes after the grid loop and before the deployed ships. It reuses the existing `GUI.color = Color.white` reset. Drawing before the ships means the tinted squares sit under the ship sprites. The invalid colour then shows on the free cells of an overlapping placement, and existing ships stay readable. The loop runs over the target rect's integer cells and skips any outside `0..WIDTH-1` and `0..HEIGHT-1`. A ship hanging off the edge therefore shows only its on-grid cells, in the invalid colour, rather than painting squares over the rest of the screen.

An example: a palette ship of size 2x4 gets `_grabOffset` (1, 2). With the pointer over cell (0, 0), `DropArea` gives x = -1, y = -2, width 2, height 4. `Fits` rejects it because `area.x < 0`. The preview tints cells (0,0) and (0,1) in the invalid colour, and `CanDrop` is false. Releasing there still returns false from `EndDrag` and discards the ship, exactly as now. With the pointer over (5, 5) on an empty grid, the area is (4, 3, 2, 4). `xMax` is 6 and `yMax` is 7, both inside `WIDTH` 10 and `HEIGHT` 20, so eight cells are tinted valid, `CanDrop` is true, and `EndDrag` keeps the ship at (4, 3).

`CanDrop` returns false when nothing is being dragged, so callers need no separate check. It evaluates against `_pointerCell`, the last tracked position. That is also what the preview shows, so the indicator and the highlight agree.

Nothing callers rely on changes meaning. The signatures of both `StartDrag` overloads, `EndDrag`, `Update`, `Draw`, `ChooseRandomShip` and `ConfirmRandomShip` stay the same, and `Ships` is untouched. The existing test that ends a drag at the centre of cell (3, 3) and expects one ship still gets `true`, because `EndDrag` computes the same rect. The random placement path doesn't touch the drag state and is unaffected.

When the option is off, `Draw` skips the preview block entirely, and grid, ships and floating sprite draw exactly as before. `GUI.color` is reset to white after the preview in either case, so the later ship and drag-sprite draws are not tinted.

A test should pin the agreement between `CanDrop` and `EndDrag`. It should drag a palette ship, call `Update` with a position whose target overlaps the border, and assert `CanDrop` is false and `EndDrag` returns false. It should do the same over free cells and assert both are true. It should also check that picking up a deployed ship reports `CanDrop` true before any `Update`, and that `CanDrop` is false when no drag is in progress.

@@ -17,13 +17,28 @@
 	public List<ShipType> shipType;
 	public bool Active;
 
+	/// <summary>
+	/// When set, the cells a dragged ship would land on are tinted while it is dragged, with
+	/// dropValidColor when the drop would succeed and dropInvalidColor when the ship would be lost.
+	/// </summary>
+	public bool ShowDropPreview = true;
+	public Color dropValidColor = new Color(0.5f, 1f, 0.5f, 1f);
+	public Color dropInvalidColor = new Color(1f, 0.4f, 0.4f, 1f);
+
 	private List<ConfiguredShip> _ships = new List<ConfiguredShip>();
 	private ConfiguredShip _dragShip;
 	private Vector2 _grabOffset;
 	private Vector2 _pointer;
 	private ConfiguredShip _randomShip;
+	private Vector2 _pointerCell;
 
 	public List<ConfiguredShip> Ships { get { return _ships; } }
+
+	/// <summary>
+	/// True while a ship is being dragged and releasing it at the last tracked pointer cell would
+	/// place it on free cells of the grid.
+	/// </summary>
+	public bool CanDrop { get { return _dragShip != null && Fits(DropArea(_pointerCell, _dragShip.area)); } }
 
 	/// <summary>
 	/// Starts dragging a new ship from the palette, held by its middle.
@@ -48,6 +63,7 @@
 				_ships.Remove(ship);
 				_dragShip = ship;
 				_grabOffset = new Vector2(cell.x - ship.area.x, cell.y - ship.area.y);
+				_pointerCell = cell;
 				pickedUp = ship;
 				paletteIndex = shipType.IndexOf(ship.shipType);
 				return true;
@@ -67,9 +83,7 @@
 		{
 			return false;
 		}
-		Vector2 cell = Cell(guiPos) - _grabOffset;
-		ship.area.x = cell.x;
-		ship.area.y = cell.y;
+		ship.area = DropArea(Cell(guiPos), ship.area);
 		if (!Fits(ship.area))
 		{
 			return false;
@@ -84,7 +98,8 @@
 	public Vector2 Update(Vector3 guiPos)
 	{
 		_pointer = new Vector2(guiPos.x * 1024 / Screen.width, guiPos.y * 768 / Screen.height);
-		return Cell(guiPos);
+		_pointerCell = Cell(guiPos);
+		return _pointerCell;
 	}
 
 	public void Draw()
@@ -95,6 +110,22 @@
 			for (int x = 0; x < WIDTH; x++)
 			{
 				GUI.DrawTexture(new Rect(origin.x + x * SQUARE_SIZE, origin.y + y * SQUARE_SIZE, SQUARE_SIZE, SQUARE_SIZE), gridSquareTexture);
+			}
+		}
+
+		if (_dragShip != null && ShowDropPreview)
+		{
+			Rect target = DropArea(_pointerCell, _dragShip.area);
+			GUI.color = Fits(target) ? dropValidColor : dropInvalidColor;
+			for (int y = (int)target.y; y < (int)target.yMax; y++)
+			{
+				for (int x = (int)target.x; x < (int)target.xMax; x++)
+				{
+					if (x >= 0 && x < WIDTH && y >= 0 && y < HEIGHT)
+					{
+						GUI.DrawTexture(new Rect(origin.x + x * SQUARE_SIZE, origin.y + y * SQUARE_SIZE, SQUARE_SIZE, SQUARE_SIZE), gridSquareTexture);
+					}
+				}
 			}
 		}
 		GUI.color = Color.white;
@@ -161,6 +192,14 @@
 		return ship;
 	}
 
+	/// <summary>
+	/// The cells a dragged ship of the given size covers when the pointer is over the given cell.
+	/// </summary>
+	private Rect DropArea(Vector2 cell, Rect area)
+	{
+		return new Rect(cell.x - _grabOffset.x, cell.y - _grabOffset.y, area.width, area.height);
+	}
+
 	private Vector2 Cell(Vector3 guiPos)
 	{
 		Rect grid = RectUtils.ScaleToScreen(new Rect(origin.x, origin.y, WIDTH * SQUARE_SIZE, HEIGHT * SQUARE_SIZE));
